The query string code writes out the separator choice and the escaped key twice, once for filled values and once for empty ones, so any change to the format must be made in two places. State each rule once, and keep every produced string exactly as it is today.

The inner loop splits on `string.IsNullOrEmpty(value)`, but the two branches do almost the same thing. Each appends `?` when `sb.Length == 0` and `&` otherwise, then writes the escaped key and an equals sign. The only difference is that the first branch adds the escaped value. The split is not needed: `Uri.EscapeDataString` gives an empty string for an empty string, so the general form already yields `key=` for an empty value. Null is the one case that needs care, because `Uri.EscapeDataString` throws on it, and `value ?? string.Empty` covers that.

Merging the branches while keeping the `StringBuilder` would be enough to remove the repetition. It would still leave the separator depending on whether the buffer is empty, checked again for every pair. I prefer to collect the pairs in a list and join them at the end. The loop then only describes what a pair looks like, and the return only describes how pairs are put together. The cost is one short string per pair, which I accept for query strings. The list needs the `System.Collections.Generic` import.

The join needs one guard. With no pairs the present code returns an empty string, since nothing is ever appended, so the new return must not emit a lone `?`. That is why it checks `pairs.Count == 0` first. Order is unaffected, because pairs are added in the same sequence in which they are appended now.

Take `q` with the value `a b`, followed by `page` with an empty value. The present lines go through the first branch and then the second, and give `?q=a%20b&page=`. The new lines collect `q=a%20b` and `page=`, and join them to the same text. An empty collection gives an empty string both ways. A test should pin down these two cases, along with one key holding several values, such as `id` with `1` and `2`, which gives `?id=1&id=2`.

@@ -1,6 +1,7 @@
 namespace rensaRen.Web
 {
     using System;
+    using System.Collections.Generic;
     using System.Collections.Specialized;
     using System.ComponentModel;
     using System.Net;
@@ -127,7 +128,7 @@
             if (nvc == null)
                 return string.Empty;
 
-            var sb = new StringBuilder();
+            var pairs = new List<string>();
 
             foreach (string key in nvc.Keys)
             {
@@ -137,20 +138,13 @@
 
                 foreach (var value in values)
                 {
-                    if (!string.IsNullOrEmpty(value))
-                    {
-                        sb.Append(sb.Length == 0 ? "?" : "&");
-                        sb.AppendFormat("{0}={1}", Uri.EscapeDataString(key), Uri.EscapeDataString(value));
-                    }
-                    else
-                    {
-                        sb.Append(sb.Length == 0 ? "?" : "&");
-                        sb.AppendFormat("{0}=", Uri.EscapeDataString(key));
-                    }
-                }
-            }
-
-            return sb.ToString();
+                    pairs.Add($"{Uri.EscapeDataString(key)}={Uri.EscapeDataString(value ?? string.Empty)}");
+                }
+            }
+
+            return pairs.Count == 0
+                ? string.Empty
+                : "?" + string.Join("&", pairs);
         }
 
         /// <summary>
